The `look` command always prints every active object in the scene. Once a menu has a few panels, that is a lot of output when a script or a person only cares about one part, such as a single panel and its sliders. Today any word after `look` is silently ignored.

`look` should accept an optional object name and print only that object and the active objects beneath it. Indentation should start from that object. If no active object has that name, the usual "No active object named" message should appear. A plain `look` must print exactly what it prints now.

Right now `Do` splits the line into words and maps `look` to a parameterless `Look()`. Any further words are dropped without a message. `Look` prints a header line with the active scene's build index and name. It then walks `Engine.Objects`, keeps those with `activeInHierarchy`, and counts each object's parents to get an indent of two spaces per level. Each object prints as its name, plus its `Text` in quotes and its `Slider` value where it has them. Nothing narrows this down, so the whole active hierarchy is the only view available.

I want `look <name>` to show a subtree. The argument is looked up the same way `send` and `drag` look up theirs, through `Find`. That keeps the rule "an active object by this name" and the "No active object named …" message consistent across commands. When the lookup fails, `Look` returns after `Find` has printed its message and prints no scene header. That matches `drag`, which does nothing further for a missing target. When the name resolves, the scene header still prints, so the output keeps its familiar first line.

For filtering, I considered walking the root's transform children directly, which would avoid scanning `Engine.Objects`. But the present code only reaches transforms through `parent`, and iterating children is probably a different API in the engine this runs on. I'd rather not lean on it. Scanning `Engine.Objects` keeps the existing order of output. Each object is kept only when walking up its `parent` chain reaches the root's transform. A small `Under` helper does that walk, starting at the object itself so the root is included.

Indentation should read naturally from the chosen root. The parent-counting loop moves into a `Depth` helper that counts exactly as before, starting at `transform.parent`. The printed depth becomes the object's depth minus the root's depth, and the root's depth is 0 when no name is given. So plain `look` computes `depth - 0` and indents byte for byte as it does today. In a subtree, the root lands at column zero and its children at two spaces. The active filter, text and slider formatting stay untouched.

Here is an example. Suppose a Canvas at the top holds a Panel, which holds a Volume slider at 0.5, and there is also a Camera at the top. Today `look Panel` prints the scene line, then "Camera", "Canvas", "  Panel", "    Volume = 0.5", because the argument is ignored. With the change it prints the scene line, then "Panel" and "  Volume = 0.5". `look Missing` today prints the whole scene. With the change it prints only "No active object named Missing".

There are a few edge cases. An inactive root cannot be found, since `Find` only returns active objects, so there is no way to look inside an inactive panel. That is consistent with `look` only ever showing active objects anyway. A descendant that is itself inactive is still dropped by `activeInHierarchy`. If the name matches several objects, `Find` picks one, as it already does for `send`. Extra words after the name are ignored, as with `drag`. I give the `Look` parameter a null default so the method still reads naturally, though its only caller is `Do`.

`Look` is private and `Do`'s signature does not change, so the test helpers that feed lines through `Program.Do` keep working. Any `look` they send gets identical output. The header comment listing the commands should mention the optional name so the usage line stays true. The doc comment on `Look` also needs a sentence about the subtree form.

A test should pin down several cases. Plain `look` output must be unchanged, including indentation. `look <name>` must start with the scene line, then show the named object unindented, with its active descendants indented relative to it. Siblings and ancestors of the root must not appear. An unknown name must print only the "No active object named" line.

@@ -1,6 +1,7 @@
 /*
  * The start: plays Unity's part. It loads build scene 0 and runs the frame loop, taking one command
  * a line on standard input (wait, send, key, drag, look) until the input ends or the game quits.
+ * look takes an optional object name, and then shows only that object and what lies beneath it.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,7 @@
                 break;
             case "key": Engine.Press(Enum.Parse<KeyCode>(word[1])); break;
             case "drag": Drag(Find(word[1]), Number(word[2]), Number(word[3])); break;
-            case "look": Look(); break;
+            case "look": Look(word.Length > 1 ? word[1] : null); break;
             default: Console.WriteLine("Unknown command: " + word[0]); break;
         }
     }
@@ -77,18 +78,38 @@
         Engine.Frame();
     }
 
-    /// <summary>The renderer's part: the active scene and its active objects, with their texts and slider values.</summary>
-    static void Look()
+    /// <summary>The renderer's part: the active scene and its active objects, with their texts and slider values.
+    /// Given a name, only that object and the active objects under it, indented from it.</summary>
+    static void Look(string name = null)
     {
+        GameObject root = null;
+        if (name != null)
+        {
+            root = Find(name);
+            if (root == null) { return; }
+        }
         var scene = SceneManager.GetActiveScene();
         Console.WriteLine("Scene " + scene.buildIndex + ": " + scene.name);
-        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+        int top = root != null ? Depth(root.transform) : 0;
+        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy && (root == null || Under(o.transform, root.transform))))
         {
-            int depth = 0;
-            for (var t = o.transform.parent; t != null; t = t.parent) { depth++; }
+            int depth = Depth(o.transform) - top;
             var text = o.GetComponent<Text>();
             var slider = o.GetComponent<Slider>();
             Console.WriteLine(new string(' ', 2 * depth) + o.name + (text != null ? " \"" + text.text + "\"" : "") + (slider != null ? " = " + slider.value : ""));
         }
     }
+
+    static int Depth(Transform transform)
+    {
+        int depth = 0;
+        for (var t = transform.parent; t != null; t = t.parent) { depth++; }
+        return depth;
+    }
+
+    static bool Under(Transform transform, Transform root)
+    {
+        for (var t = transform; t != null; t = t.parent) { if (t == root) { return true; } }
+        return false;
+    }
 }
